Trimming geometry for a fill's border only half works. The rectangle and pie shrink the values they store each time Adjust runs, so a second call shrinks them again. A wide border can push a width, height or radius below zero, or a ring's outer radius below its inner one. Rounded corners keep their full radii while the rectangle shrinks. Triangles, rhombs and trapeziums ignore the border entirely. Adjust should trim every shape from the geometry it was built with, and give the same result however often it runs. Rounded-corner radii should shrink with the border, and a very small radius should then count as square. Sizes should never go negative. A trapezium that shows its trunk stays as it is.

Today Adjust on the rectangle parameters adds half the border width to X and Y and subtracts the whole width from Width and Height, writing straight into m_oRectangle. The pie version subtracts the border width from m_dRadius. Both work in place on the only copy of the geometry. The comments even admit it: "each call shrinks the rectangle again" and "repeated calls keep shrinking it". The other three shapes have empty Adjust bodies.

That design has three weaknesses. First, Adjust is not idempotent. A renderer that adjusts twice, or a parameters object reused for a second draw, loses a border's worth of geometry each time. Second, nothing stops the subtraction from going past zero. A 6-pixel-wide rectangle with a border of 10 gets a Width of -4, and a pie of radius 3 with a border of 4 gets a radius of -1. For a ring built with the five-argument constructor, the outer radius can fall below InnerRadius, so the ring turns inside out. Third, only two of the five shapes respond to the border at all. A triangle, rhomb or trapezium drawn with a thick border has half of its stroke outside its bounding rectangle, while a rectangle's stroke stays inside.

Rounded corners have a related gap. The rectangle's corner radii are stored in m_oaCorners and returned unchanged by the indexer. The rectangle renderer calls Adjust, then checks HasRoundedCorner, then reads all four corners through the indexer and builds its outline from the trimmed Rectangle. So the rectangle moves inward by half the border, but its arcs keep their full radius. The outer edge of the stroke then bulges past the original corner arc.

The code suggests two fixes. The first keeps mutating in place, but adds a flag so the second call returns early. That makes repeated calls harmless, but it still destroys the constructor's values. A later Adjust with a different fill could then never get back to them. The second fix keeps the constructor's geometry and remembers only the border width. The public properties compute the trimmed values on the fly. I prefer the second. Adjust becomes a simple setter. Calling it twice with the same fill is obviously a no-op, and calling it with another fill re-trims from the original values. It also leaves the private fields exactly as the constructors set them, so nothing about construction changes.

The shared piece goes into the base class. A private m_iBorderWidth holds the width from the last Adjust and starts at 0. A protected BorderWidth property exposes it to the subclasses. A protected static ShrinkForBorder takes a rectangle and a width. It moves X and Y in by half the width and takes the whole width off Width and Height, clamping each at zero. When the width is 0 it returns the rectangle untouched. Without that check, an unadjusted rectangle with an odd negative size would suddenly be clamped. With it, every getter returns exactly what it returns today until Adjust is called. The abstract Adjust stays abstract, keeping its signature, and its comment is rewritten to describe the new contract.

For the rectangle, the Rectangle getter returns ShrinkForBorder of the stored rectangle. The indexer copies the stored corner and takes half the border width off both radii, clamped at zero. The reason is geometric. The stroke is centred on the path, and the path's edges move in by half the border. A corner arc around the same centre, with its radius shortened by that same half, puts the outer edge of the stroke back on the original arc. HasRoundedCorner now loops over this[i] instead of the raw array, so it judges the trimmed radii. Its comment says so, because a caller will notice the difference. Radii of (2, 2) under a border of 6 become (0, 0), and the rectangle is then drawn square. A rounded path around a zero radius makes no sense, so this is the intended behaviour.

Here is a worked example. A rectangle at (10, 10) sized 100 by 50, with radii (8, 8) on every corner and a border of 3, currently becomes (11, 11, 97, 47) after one Adjust and (12, 12, 94, 44) after a second. The radii stay (8, 8) both times. Under the new getters it reads (11, 11, 97, 47) with radii (7, 7), because 3 / 2 is 1. It reads the same after any number of further calls with that fill.

For the pie, the Radius getter returns the stored radius when no border is set. Otherwise it returns the stored radius minus the border width, but never less than m_dInnerRadius. Because InnerRadius is 0 for the four-argument constructor, the same Math.Max also covers the clamp at zero. The chart renderer builds a full pie with radius size.Height / 2, so a 40-pixel-high area gives radius 20. With a border of 4 that reads as 16, as before, but it stays 16 on a second call instead of dropping to 12. A ring of radius 10 and inner radius 8 under a border of 4 would get 6 today and now gets 8. That is a zero-width ring rather than an inverted one. The pie keeps its whole-width reduction rather than switching to half, because changing how far a pie shrinks for a normal border is not part of this task. The centre, angles and InnerRadius are untouched.

Triangle and rhomb each get their Rectangle getter routed through ShrinkForBorder, and their Adjust stores the width. For these shapes this is an approximation. Their slanted edges run between points on the bounding box. Pulling the box in by half the border keeps the base and the side points' strokes inside it. A sharp apex with a mitred join can still poke out slightly, because the miter reaches further than half the stroke. Even so, the result is much closer than ignoring the border. The triangle's Orientation is returned as stored.

The trapezium needs more care. Without a trunk, its Rectangle is trimmed the same way, and LowSide loses the whole border width, clamped at zero. The short side then shrinks as much as the full width does, and the offset of each slanted edge stays the same. A 80 by 40 trapezium at the origin with a low side of 30 and a border of 2 reads as (1, 1, 78, 38) with a low side of 28. Each slanted edge still spans 25 horizontally. With ShowTrunk set, the renderer adds the trunk rectangle's corners to the same path as the trapezium. The trunk probably meets the trapezium's edge exactly. Shrinking the body, and the trunk either not at all or by its own rule, would open a gap or an overlap at the joint. So with a trunk shown, both getters return the stored values and the shape behaves as it does today.

Several comments become false and must change. The header says that only the rectangle and pie change anything and that they change the stored values in place. The rectangle's Adjust example says each call shrinks again. The pie's doc says the same. The triangle's doc says it is left unchanged "as the rhomb and trapezium versions do too". Each gets wording that matches the new behaviour. The rhomb and trapezium Adjust methods also get a short comment now that they do something.

Some things still need checking in the renderers. Triangle, rhomb and trapezium parameters only benefit if their renderers call Adjust before reading the geometry. If they do not, those getters keep returning today's values until a call is added there. That belongs outside this class. The rectangle renderer reads the rectangle's Width when adding a corner point, and that now comes from the computed getter. It sees the same value it saw after the in-place shrink, so the outline is unaffected. Fill.BorderWidth is assigned to an int. It must already be int-sized or smaller, because the existing compound assignments into Rectangle's int fields compile.

A test should pin down several things. Two Adjust calls with the same fill must give identical Rectangle, indexer and Radius values. The rectangle must read (11, 11, 97, 47) with radii (7, 7) for the example above. A border wider than the rectangle must give zero width and height, never negative. A small corner radius must make HasRoundedCorner false after trimming, while a (5, 0) corner counts as square before and after. The ring example must read 8, not 6. A trapezium with ShowTrunk must return its stored rectangle and low side unchanged. Every getter must return exactly the constructor's values when Adjust has not been called.

@@ -1,8 +1,9 @@
 /*
  * Carries the geometry for the shapes that ShapeRenderer draws: each subclass stores one shape's
  * figures and reports a ShapeType, which the renderer factory pairs with that subclass. Adjust
- * lets a renderer trim the geometry for a fill's border before drawing. Only the rectangle and pie
- * versions change anything, and both change the stored values in place.
+ * lets a renderer trim the geometry for a fill's border before drawing. Every shape is trimmed
+ * except a trapezium that shows its trunk. The constructor's values are kept and the properties
+ * return them trimmed for the last border width, so adjusting again never shrinks twice.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,41 @@
 internal abstract class ShapeParameters
 {
     private ShapeType m_eType;
-
-    /// <summary>
-    /// Called by a renderer before drawing; implementations may mutate the stored geometry.
+    /// <summary>
+    /// Border width passed to the last Adjust call; 0 until Adjust is called.
+    /// </summary>
+    private int m_iBorderWidth;
+
+    /// <summary>
+    /// Called by a renderer before drawing. Implementations only remember the fill's border width;
+    /// the geometry given to the constructor is kept and the properties return it trimmed for that
+    /// width, so calling Adjust again with the same fill changes nothing.
     /// </summary>
     public abstract void Adjust(Cylarel.Chart.CF.Layout.Fill oFill);
+
+    /// <summary>
+    /// The border width the geometry is trimmed for.
+    /// </summary>
+    protected int BorderWidth
+    {
+        get { return m_iBorderWidth; }
+        set { m_iBorderWidth = value; }
+    }
+
+    /// <summary>
+    /// Moves the left and top edges in by half the border width and reduces the width and height by
+    /// the whole border width, never below zero. A width of 0 returns the rectangle as given.
+    /// </summary>
+    protected static Rectangle ShrinkForBorder(Rectangle oRectangle, int iBorderWidth)
+    {
+        if (iBorderWidth == 0)
+            return oRectangle;
+
+        return new Rectangle(oRectangle.X + iBorderWidth / 2,
+                             oRectangle.Y + iBorderWidth / 2,
+                             Math.Max(oRectangle.Width - iBorderWidth, 0),
+                             Math.Max(oRectangle.Height - iBorderWidth, 0));
+    }
 
     public ShapeParameters(ShapeType eType)
     {
@@ -71,12 +102,12 @@
 
     public Rectangle Rectangle
     {
-        get { return m_oRectangle; }
-    }
-
-    /// <summary>
-    /// True as soon as one corner has both radii non-zero, so radii (5, 0) on every corner still
-    /// count as square.
+        get { return ShrinkForBorder(m_oRectangle, BorderWidth); }
+    }
+
+    /// <summary>
+    /// True as soon as one corner has both radii non-zero after trimming for the border, so radii
+    /// (5, 0) on every corner still count as square.
     /// </summary>
     public bool HasRoundedCorner
     {
@@ -84,8 +115,10 @@
         {
             bool bRounded = false;
 
-            foreach (Point p in m_oaCorners)
+            for (int i = 0; i < m_oaCorners.Length; i++)
             {
+                Point p = this[i];
+
                 if (p.X != 0 && p.Y != 0)
                 {
                     bRounded = true;
@@ -105,18 +138,27 @@
             if (index < 0 || index > 3)
                 throw new ArgumentOutOfRangeException(ResourceStrings.ant);
 
-            return m_oaCorners[index];
-        }
-    }
-
-    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
-    {
-        // Example: BorderWidth 3 moves X and Y by 3 / 2 = 1 and reduces Width and Height by 3;
-        // each call shrinks the rectangle again.
-        m_oRectangle.X += oFill.BorderWidth / 2;
-        m_oRectangle.Y += oFill.BorderWidth / 2;
-        m_oRectangle.Width -= oFill.BorderWidth;
-        m_oRectangle.Height -= oFill.BorderWidth;
+            Point oCorner = m_oaCorners[index];
+            int iHalf = BorderWidth / 2;
+
+            // The outline moves in by half the border, so shortening the radii by the same half
+            // keeps the outer edge of the stroke on the untrimmed arc.
+            if (iHalf != 0)
+            {
+                oCorner.X = Math.Max(oCorner.X - iHalf, 0);
+                oCorner.Y = Math.Max(oCorner.Y - iHalf, 0);
+            }
+
+            return oCorner;
+        }
+    }
+
+    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
+    {
+        // Example: BorderWidth 3 on (10, 10, 100, 50) reads back as (11, 11, 97, 47) and radii
+        // (8, 8) read back as (7, 7). Only the width is kept, so a second call with the same fill
+        // gives the same values as the first.
+        BorderWidth = oFill.BorderWidth;
     }
 }
 
@@ -157,7 +199,14 @@
 
     public double Radius
     {
-        get { return m_dRadius; }
+        get
+        {
+            if (BorderWidth == 0)
+                return m_dRadius;
+
+            // Never below the inner radius, so a ring cannot turn inside out.
+            return Math.Max(m_dRadius - BorderWidth, m_dInnerRadius);
+        }
     }
 
     public double InnerRadius
@@ -176,12 +225,12 @@
     }
 
     /// <summary>
-    /// The centre stays while the radius shrinks by the whole border width; repeated calls keep
-    /// shrinking it.
-    /// </summary>
-    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
-    {
-        m_dRadius -= oFill.BorderWidth;
+    /// The centre stays while Radius reads back smaller by the whole border width, never below
+    /// InnerRadius; only the width is kept, so repeated calls with the same fill change nothing.
+    /// </summary>
+    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
+    {
+        BorderWidth = oFill.BorderWidth;
     }
 }
 
@@ -206,7 +255,7 @@
 
     public Rectangle Rectangle
     {
-        get { return m_oTriangle; }
+        get { return ShrinkForBorder(m_oTriangle, BorderWidth); }
     }
 
     public ShapeOrientation Orientation
@@ -215,10 +264,12 @@
     }
 
     /// <summary>
-    /// Leaves the triangle unchanged, as the rhomb and trapezium versions do too.
-    /// </summary>
-    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
-    {
+    /// Trims the triangle's bounding rectangle the same way as a rectangle's; the orientation is
+    /// kept.
+    /// </summary>
+    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
+    {
+        BorderWidth = oFill.BorderWidth;
     }
 }
 
@@ -233,11 +284,15 @@
 
     public Rectangle Rectangle
     {
-        get { return m_oRhomb; }
-    }
-
-    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
-    {
+        get { return ShrinkForBorder(m_oRhomb, BorderWidth); }
+    }
+
+    /// <summary>
+    /// Trims the rhomb's bounding rectangle the same way as a rectangle's.
+    /// </summary>
+    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
+    {
+        BorderWidth = oFill.BorderWidth;
     }
 }
 
@@ -267,12 +322,24 @@
 
     public Rectangle Rectangle
     {
-        get { return m_Rectangle; }
+        get
+        {
+            if (m_ShowTrunk)
+                return m_Rectangle;
+
+            return ShrinkForBorder(m_Rectangle, BorderWidth);
+        }
     }
 
     public double LowSide
     {
-        get { return m_LowSide; }
+        get
+        {
+            if (m_ShowTrunk || BorderWidth == 0)
+                return m_LowSide;
+
+            return Math.Max(m_LowSide - BorderWidth, 0);
+        }
     }
 
     public bool Reverse
@@ -290,7 +357,12 @@
         get { return m_oTrunkRect; }
     }
 
-    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
-    {
-    }
-}
+    /// <summary>
+    /// Trims the rectangle as a rectangle's and shortens LowSide by the whole border width. With a
+    /// trunk shown, the body and trunk share one outline, so nothing is trimmed.
+    /// </summary>
+    public override void Adjust(Cylarel.Chart.CF.Layout.Fill oFill)
+    {
+        BorderWidth = oFill.BorderWidth;
+    }
+}
